When setting the online authentication address fails, the error dialog always tells the user to install the filing system, even when it is already installed. That advice misleads people who have it installed. The hint should depend on whether the filing software is actually found.

Today `btn_sbdz_PreviewMouseLeftButtonUp` collects one failure line for each false element of the result from `WssbUtil.setRZServer`. It then always appends "\n\n请安装申报系统并注册网上认证" before showing the error dialog. The file already has a way to tell whether the filing software is present: `isInstallOrNot` reads the `Path` value under the `Swjc.exe` App Paths key. The address handler never uses it, so installed and missing software get the same advice.

I want to reuse `isInstallOrNot` and not write a second registry lookup. The obstacle is that it always shows its own dialog when the path is missing or the read throws. That suits the reset button, but here it would stack a second dialog on top of the error dialog. So I give it an optional `showTip` parameter, defaulting to true, that only controls whether those two dialogs appear. The return value is the same either way. `btn_cz_PreviewMouseLeftButtonUp` calls it with no argument, so the reset flow behaves exactly as before. The method is private, so no other code depends on its signature. The comment that says the method shows a dialog before returning false needs rewording, since that now happens only when `showTip` is true.

The address handler calls the check silently, and only on the failure path. When both results are true it returns early, so nothing changes on success. If the software is found, the hint becomes "\n\n请注册网上认证后重试". If it is not found, or the registry read throws, the handler keeps today's install hint. An exception therefore falls back to the existing text and does not produce a separate error dialog in this flow.

Take {false, true} as the result. With the software missing, the text is still "增值税发票认证地址设置失败\n\n请安装申报系统并注册网上认证". With the software installed, it becomes "增值税发票认证地址设置失败\n\n请注册网上认证后重试". A test should cover both registry states, and should also check that the reset button still shows its install prompt when the path is empty.

@@ -75,7 +75,8 @@
         /// <summary>
         /// 判断网上申报是否安装
         /// </summary>
-        private bool isInstallOrNot() 
+        /// <param name="showTip">为false时不弹出提示框，只返回结果</param>
+        private bool isInstallOrNot(bool showTip = true) 
         {
             Soft wssb_code = new Soft();
             wssb_code.softName = "重置密码";
@@ -90,16 +91,18 @@
             {
                 wssb_code.KhPath = SoftUtil.GetPathFromRegister(wssb_code);
                 // A null or empty path, or any exception from the read, makes the method return
-                // false after it shows a dialog.
+                // false, after showing a dialog when showTip is true.
                 if (wssb_code.KhPath == null || wssb_code.KhPath == "") 
                 {
-                    DgUtil.showDg("提示！", "你还未安装申报认证,请进入应用下载进行安装！", 0);
+                    if (showTip)
+                        DgUtil.showDg("提示！", "你还未安装申报认证,请进入应用下载进行安装！", 0);
                     return false;
                 }
             }
             catch (Exception e) 
             {
-                DgUtil.showDg("提示！", "程序出错:" + e.Message, 0);
+                if (showTip)
+                    DgUtil.showDg("提示！", "程序出错:" + e.Message, 0);
                 return false;
             }
 
@@ -129,8 +132,13 @@
                 return;
             }
 
-            // For example, {false, true} gives only the VAT failure line, then this install hint.
-            str += "\n\n请安装申报系统并注册网上认证";
+            // The install hint appears only when the filing software is not found; otherwise the
+            // user is asked to register online authentication and retry.
+            // For example, {false, true} gives only the VAT failure line, then one of these hints.
+            if (isInstallOrNot(false))
+                str += "\n\n请注册网上认证后重试";
+            else
+                str += "\n\n请安装申报系统并注册网上认证";
             DgUtil.showDg("错误", str, 0);
         }
 
